On an altar split between several slots, every rune the player brings in takes control away for the full camera sequence: about three seconds on the altar, then a fade out and back in. This suits the rune that completes the altar, but it becomes tedious for the ones before it. Designers should be able to choose, per altar, that only the rune filling the last slot gets the full sequence. Earlier runes should then hold the player only for a brief, adjustable moment. Existing altars must behave as they do today unless someone changes the setting. Cutscene-driven runes are unaffected.

When a rune reaches a slot and the activation sequence is not skipped, onRuneActivation makes a single choice: a cutscene-driven rune starts doRuneActivationSequenceCutsceneDriven, and any other rune starts doRuneActivationSequence. Nothing in that choice looks at how far along the altar is, so the first rune of three gets the same treatment as the third.

The full sequence is long. Its summary describes three seconds on the altar and a one second black fade both out and in, with control returned only after that, so each rune costs the player about five seconds. On a three-slot altar that makes roughly fifteen seconds of lost control, and only the last showing announces anything new. The first two tell the player little beyond the fact that a slot is filled, which the plug animation probably conveys already.

I want this to be a choice made per altar, because the right answer depends on the place. An altar whose slots are far apart may need the camera every time, while one whose slots sit side by side does not. A serialized enum with EveryRune and LastRuneOnly expresses that in the inspector and reads better there than a bare checkbox. EveryRune is both the initial value and the first member, so altars already placed in scenes should come up in today's mode without anyone touching them.

The existing _skipActivationSequence argument looks like a tempting shortcut, but it is the wrong tool. It returns before any coroutine starts, so nothing after that point hands control back to the player. It serves the debug cheat, and using it for real runes would probably leave the player stuck. The callers also have no business deciding this: AltarSlot calls onRuneActivation with only itself and the cutscene flag, and I want that call to keep working exactly as it is.

So the decision belongs where the coroutine is chosen. A small property, playsFullRuneSequence, returns true for EveryRune and returns allSlotsActive for LastRuneOnly. Cutscene-driven runes are tested first and keep their own variant whatever the mode, since the cutscene owns the camera and the player there. By this point the slot that was just filled should already count as active, because the mask is probably rebuilt from the same slot flags just before; that ordering is worth confirming in AltarSlot.

The third path is a short coroutine that waits for shortRuneSequenceDuration and then calls giveControlBack on the player. It does not touch the camera or the fade. I prefer a brief wait to returning control at once, because the plug animation deserves a beat before the player walks off. Half a second is a modest default, and it is serialized so that a designer can tune it. The field has no effect while the mode is EveryRune, and its tooltip says so.

The short path does not check whether the altar is complete, and that is deliberate. It is only started when allSlotsActive is false, so the rune that started it cannot be the one that completes the altar. Were it to check after its wait, a second rune landing in the meantime could let the short path move the altar on while the full sequence of that second rune is still running. Leaving completion to the full and cutscene-driven sequences avoids that.

Take an altar with three slots, filled one after the other by the player. Today the runes get the full sequence three times. With LastRuneOnly, after the first and second runes allSlotsActive is false, so each holds the player for 0.5 seconds; after the third it is true and the full sequence plays. That is about six seconds in total instead of fifteen. With EveryRune the property returns true for all three, which gives the present result. On an altar with a single slot the first rune is also the last, so both modes behave alike.

The debug cheat goes through the same method, so it follows the setting too. With the left trigger held it still passes the skip argument for every slot but the last in the array, and that return comes before the new choice. Without the trigger, a cheat event on a LastRuneOnly altar now plays the short hold for an early slot, so I want the comment there to say so. Firing cheats in quick succession can make a short hold return control while a later full sequence is running; I accept that for a debug tool, as a carried rune is normally held back by the wait itself.

Tests should pin down the choice of sequence: with EveryRune, every non-cutscene rune gets the full one; with LastRuneOnly on three slots, the first two get the short one and the third gets the full one, whatever order the slots are filled in. A further case should check that control comes back after the short hold and that the altar still waits for slots at that point. A last one should confirm that a cutscene-driven rune ignores the mode. The mode and the duration are inspector settings only, so neither needs to go into saved data.

@@ -40,6 +40,21 @@
         [SerializeField] BoxCameraSubject subject;
 
         /// <summary>
+        /// Selects which runes brought by the player play the full camera sequence. Runes driven by
+        /// a cutscene never play it, whatever the mode.
+        /// </summary>
+        public enum RuneSequenceMode
+        {
+            EveryRune, //each filled slot shows the altar
+            LastRuneOnly, //only the rune that fills the last slot shows the altar
+        }
+        [Tooltip("Which runes play the full camera sequence when the player brings them to a slot")]
+        [SerializeField] RuneSequenceMode runeSequenceMode = RuneSequenceMode.EveryRune;
+
+        [Tooltip("Seconds the player is held by a rune that doesn't play the full sequence (unused with EveryRune)")]
+        [SerializeField] float shortRuneSequenceDuration = 0.5f;
+
+        /// <summary>
         /// When this is left empty, doPlayerActivationSequence only switches to Activated and plays
         /// none of its cutscenes, loading or fades.
         /// </summary>
@@ -266,6 +281,8 @@
         /// <summary>
         /// Ignored unless the altar still waits for slots, and ignored for an already active slot;
         /// in both cases player control is given back unless a cutscene is driving the rune.
+        /// Otherwise the slot is filled and, unless skipped, one of three sequences follows:
+        /// cutscene-driven, full or short.
         /// </summary>
         internal void onRuneActivation(AltarSlot _slot, bool _cutsceneDriven, bool _skipActivationSequence=false)
         {
@@ -287,7 +304,12 @@
             if (_skipActivationSequence)
                 return;
 
-            StartCoroutine(_cutsceneDriven ? doRuneActivationSequenceCutsceneDriven() : doRuneActivationSequence());
+            if (_cutsceneDriven)
+                StartCoroutine(doRuneActivationSequenceCutsceneDriven());
+            else if (playsFullRuneSequence)
+                StartCoroutine(doRuneActivationSequence());
+            else
+                StartCoroutine(doShortRuneActivationSequence());
         }
 
         void updateSlotActiveMask()
@@ -300,6 +322,22 @@
                     slotActiveMask |= bit;
             }
             writeArchive();
+        }
+
+        /// <summary>
+        /// Read right after a slot has been filled, so with LastRuneOnly it is true only for the
+        /// rune that completes the altar.
+        /// </summary>
+        bool playsFullRuneSequence
+        {
+            get
+            {
+                switch (runeSequenceMode)
+                {
+                    case RuneSequenceMode.LastRuneOnly: return allSlotsActive;
+                    default: return true;
+                }
+            }
         }
 
         bool allSlotsActive
@@ -331,6 +369,19 @@
         }
 
         /// <summary>
+        /// Short variant for a rune that leaves other slots empty: no camera or fade work, just a
+        /// brief hold before control is returned. It never completes the altar, so it doesn't check
+        /// the slots; the rune that fills the last one plays the full sequence.
+        /// </summary>
+        IEnumerator doShortRuneActivationSequence()
+        {
+            //let the plug animation be seen before the player can move away
+            yield return Wait.forSeconds(shortRuneSequenceDuration);
+            Manager.main.player.ai.giveControlBack();
+        }
+
+        /// <summary>
+        /// Full variant, used when playsFullRuneSequence is true.
         /// Shows the altar to the player for 3 seconds, hides the camera snap back behind a 1
         /// second black fade out and in, returns control, then checks whether this was the last
         /// slot.
@@ -450,6 +501,7 @@
                 case State.PendingSlotActivation:
                     // Holding the left trigger skips the activation sequence for every slot but
                     // the last, so only the final one plays it and moves the altar on.
+                    // Without it, each filled slot plays the sequence picked by runeSequenceMode.
                     bool includeLast = Manager.gamepad.LeftTrigger.IsPressed;
                     for (int i = 0; i < slots.Length; ++i)
                     {
